When the art behind a popped number or tip is missing, the log does not say which asset is at fault. A prefab that fails to load simply becomes null, and a number prefab that lacks its label drops the text without a word. Someone who sees no damage numbers has to check every asset path by hand. We want the log to name the resource path and say what is wrong with it. Each fault should appear once per run, not on every hit, because pops come often. What is popped, and what happens when a prefab is missing, must stay as it is.

Init fills eight fields, each from a Resources.Load call followed by "as GameObject". Both halves of that expression fail quietly: Resources.Load gives null when nothing sits at the path, and the cast gives null when the asset there is of another type. Nothing looks at the result, so a renamed or forgotten prefab leaves a null field and no trace of the path that caused it. The fault shows up only later, when the prefab is to be instantiated. At that point the path string is long gone, and an exception about a null object does not say which asset was wanted.

The second silent spot is in PopText. When the number prefab has no UILabel, the text is skipped on purpose, and the comment there says that the run goes on without the number. That is a sensible choice for the player, but it hides the defect from whoever has to fix the art. GetComponent looks only at the object itself, so a label that somebody moved onto a child counts as missing too. That is an easy mistake to make in the editor, and the message should therefore say where the label is expected.

The best place to report a failed load is where the path is still known. I route the eight loads through one small method, LoadPrefab, which performs the same load and the same cast, and speaks up when the result is empty. Checking each field where it is popped would also work, but every such place would have to repeat its path, and a missing tip would be noticed only when that particular tip is first needed. Since Init loads all eight together, the first call to it reports every broken path at once, including those of tips that seldom appear.

Repetition is the main risk. PopText calls Init whenever Num is empty, so a missing number prefab means another full round of loads on each popped number. Enemies and bosses pop a number for the harm they take, so an unguarded warning would flood the log within one fight. The label case is as bad, because it recurs with every number. Both therefore go through ReportOnce, which keeps the faults already written in a set and logs only when the set accepts a new one.

That set is static on purpose. The manager lives on a host object that is created again if the old one has been destroyed, and a set held by the instance would start empty each time and repeat the same warnings. Keying on the whole message, not on the path alone, keeps two different faults about the same prefab from masking each other.

Take a project with nothing at "Tip/Boom". Under the present lines Boom becomes null and Init ends without a word. Under the new lines Boom is still null, but the log holds one warning: SFPopNumManager: no prefab loads from "Tip/Boom". Now take a PopNum prefab without a UILabel on its root and a damage of 25. Today the text "25" is dropped silently. Afterwards it is still dropped, and the first such pop logs that "Prefabs/UI/PopNum" has no UILabel on its root object. A following pop of 30 adds nothing to the log.

I leave the behaviour around the faults alone. LoadPrefab returns null exactly where the old expression did, so a missing prefab still fails later in the way it does now, and PopText still returns the popped object when the label is absent. Turning a missing prefab into a skipped pop would be a different decision, and it would hide a failure that is loud today. I use a warning and not an error because the label case is one that the game deliberately survives.

A test should pin down three things: a path that yields no prefab produces exactly one warning containing that path, even when Init runs several times; a number prefab without its label produces one warning over several pops and still returns an object; and a complete set of prefabs logs nothing. As the set is static, tests sharing a process have to allow for faults that an earlier one has already reported.

@@ -3,8 +3,10 @@
  * count, and the picture tips (super, energy, healing, miss, warning, punch, boom). Every popped
  * object is made from a prefab loaded on first use and is destroyed after popTime seconds. The
  * numbers are written into the UILabel of the "Prefabs/UI/PopNum" prefab; the tips are pictures
- * and carry no text.
+ * and carry no text. A prefab that does not load, or a number prefab without its label, is
+ * named once in the log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SFPopNumManager : MonoBehaviour
@@ -20,6 +22,9 @@
 
     float popTime = 1f;
 
+    // Faults already logged; static, so that a new host object does not repeat them.
+    static readonly HashSet<string> reported = new HashSet<string>();
+
     /// <summary>
     /// The slash count shown last; a new count replaces it instead of piling up.
     /// </summary>
@@ -29,14 +34,35 @@
 
     void Init()
     {
-        Num = Resources.Load("Prefabs/UI/PopNum") as GameObject;
-        Super = Resources.Load("Tip/Super") as GameObject;
-        MP = Resources.Load("Tip/MP") as GameObject;
-        Healing = Resources.Load("Tip/Healing") as GameObject;
-        Miss = Resources.Load("Tip/Miss") as GameObject;
-        Warning = Resources.Load("Tip/Warming") as GameObject;
-        Punch = Resources.Load("Tip/Punch") as GameObject;
-        Boom = Resources.Load("Tip/Boom") as GameObject;
+        Num = LoadPrefab("Prefabs/UI/PopNum");
+        Super = LoadPrefab("Tip/Super");
+        MP = LoadPrefab("Tip/MP");
+        Healing = LoadPrefab("Tip/Healing");
+        Miss = LoadPrefab("Tip/Miss");
+        Warning = LoadPrefab("Tip/Warming");
+        Punch = LoadPrefab("Tip/Punch");
+        Boom = LoadPrefab("Tip/Boom");
+    }
+
+    GameObject LoadPrefab(string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (!prefab)
+        {
+            ReportOnce("no prefab loads from \"" + path + "\"");
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// A missing prefab is looked for again at every pop, so each fault is logged only once.
+    /// </summary>
+    void ReportOnce(string fault)
+    {
+        if (reported.Add(fault))
+        {
+            Debug.LogWarning("SFPopNumManager: " + fault);
+        }
     }
 
     /// <summary>
@@ -71,6 +97,10 @@
         if (label)
         {
             label.text = text;
+        }
+        else
+        {
+            ReportOnce("\"Prefabs/UI/PopNum\" has no UILabel on its root object");
         }
         return pop;
     }
